The host can only offer a controller prefab by putting its class among the ones the first scene preloads. A controller that the app loads by name later, only when it is needed, has no proper place: leave it out of the preloads and its prefab path is never registered, even if a custom builder was supplied for it; put it in and it starts with the app, which is not how the app behaves. Parts of the host should be able to offer a controller that is loadable by its usual path yet not preloaded. Existing controllers must preload exactly as they do now.

Two different facts about a controller hang on one list today. `Register` walks `Controllers.Distinct()` and registers a prefab under "Prefabs/controllers/" plus the class name, and `MessageCenterPrefab` walks the same sequence to fill `mc.preloads`. So being loadable by path and being preloaded by the message center are the same thing, and a part of the host cannot ask for the first without the second.

The awkward case is a controller with a custom builder. `ControllerPrefabs` is only consulted from inside the loop over `Controllers`, so an entry whose type is missing from that list is silently ignored. Take an imaginary class `PreviewCtrl` with a builder in `ControllerPrefabs` and nothing else: under the present lines "Prefabs/controllers/PreviewCtrl" is never registered by this loop, and a later `Resources.Load` of that path probably comes back empty. Adding it to `Controllers` fixes the path but also puts it into `mc.preloads`, so it probably comes alive at startup, when the code under test expects it to be absent.

I want a second list, `OnDemandControllers`, next to `Controllers`. The registration loop covers both; the preload loop goes on reading only `Controllers`. With `PreviewCtrl` in the new list, its path gets registered with its builder, or with a plain object carrying the component if it has none, and `mc.preloads` does not contain it. `ResLoadOrderCtrl`, which sits in `Controllers`, keeps its path and its place in the preloads as before.

One alternative is to register every key of `ControllerPrefabs` whether or not it is in `Controllers`. That would make the stray builder work, but a controller that needs only its one component would have to supply a builder just to be noticed, and a forgotten `Controllers` entry would quietly turn into an on-demand one. Another is to keep everything in `Controllers` and hold a set of exceptions to the preloading. That changes what the list means for whoever already reads or fills it. A separate list leaves its meaning alone and says the intent where the controller is declared.

A part would otherwise have to touch two collections, so I add `AddOnDemandController(type, build)`, with the builder optional. `AppHost` calls `Scenes.Register()`, and the `Distinct()` calls suggest that this probably happens more than once in a process, with the parts adding their types again each time. The helper therefore skips a type that is already in the list and simply overwrites the builder. Calling it without a builder leaves any earlier builder in place, which suits a caller who has filled `ControllerPrefabs` directly.

A type can end up in both lists, for instance when two parts disagree. I let preloading win: the combined sequence is `Controllers` followed by `OnDemandControllers`, made distinct, so the path is registered once, and the preload loop still finds the type in `Controllers`. The outcome does not depend on which part runs first. Putting the preloaded types first also keeps their registration order as it is now. With the new list empty, the combined sequence equals `Controllers.Distinct()`, so nothing changes for a host that does not use the option.

The path is currently spelled out both where the prefab is registered and where it is loaded for the preloads. Since the two loops no longer run over the same set, I would rather have one `ControllerPath` that both use, so they cannot drift apart. The body of the registration loop moves into `RegisterController`; as its `type` is a parameter, the default builder's lambda captures it safely and the extra local copy is no longer needed. The choice between a custom builder and the plain object stays the same.

A test should add an on-demand controller, run `Register`, and check that its path loads an object with the component while the message center's `preloads` has no such entry. A second case should supply a builder and see its extra content in the loaded prefab. A third should put one type in both lists and find it exactly once in the preloads. Running `Register` twice with the same on-demand type should leave a single entry in the list.

@@ -17,6 +17,10 @@
             typeof(BrowserApplicationCtrl), typeof(BrowserDataController), typeof(OrderCenterController),
             typeof(ResLoadOrderCtrl), typeof(ResourceTaskCtrl),
         };
+
+        // Controllers that can be loaded by the same kind of path, but that the first scene does not preload.
+        // A type that is in Controllers as well is preloaded.
+        public static readonly List<Type> OnDemandControllers = new List<Type>();
 
         // A controller prefab that holds more than its one component (else: an object named after the class).
         public static readonly Dictionary<Type, Func<GameObject>> ControllerPrefabs = new Dictionary<Type, Func<GameObject>>();
@@ -42,13 +46,34 @@
             RegisterStudio();
             RegisterGestures();
             Resources.Register("Prefabs/MessageSystem", () => new GameObject("MessageSystem", typeof(InstanceMonoBehavior)));
-            foreach (var t in Controllers.Distinct())
-            {
-                var type = t;
-                Resources.Register("Prefabs/controllers/" + type.Name, ControllerPrefabs.TryGetValue(type, out var build) ? build : () => Controller(type));
-            }
+            foreach (var t in LoadableControllers()) RegisterController(t);
             Resources.Register("Prefabs/MessageCenter", MessageCenterPrefab);
             SceneManager.RegisterScene(AppHost.FirstScene, s => MessageCenterPrefab());
+        }
+
+        // For a part's register method: makes a controller loadable without preloading it. Register may run
+        // more than once, so adding a type again only replaces its builder, if one is given.
+        public static void AddOnDemandController(Type type, Func<GameObject> build = null)
+        {
+            if (!OnDemandControllers.Contains(type)) OnDemandControllers.Add(type);
+            if (build != null) ControllerPrefabs[type] = build;
+        }
+
+        // Every controller that gets a prefab, each type once: the preloaded ones first.
+        static IEnumerable<Type> LoadableControllers()
+        {
+            return Controllers.Concat(OnDemandControllers).Distinct();
+        }
+
+        static string ControllerPath(Type type)
+        {
+            return "Prefabs/controllers/" + type.Name;
+        }
+
+        static void RegisterController(Type type)
+        {
+            if (!ControllerPrefabs.TryGetValue(type, out var build)) build = () => Controller(type);
+            Resources.Register(ControllerPath(type), build);
         }
 
         static GameObject Controller(Type type)
@@ -63,7 +88,8 @@
             var go = new GameObject("MessageCenter");
             var mc = go.AddComponent<MessageCenter>();
             mc.preloads = new List<GameObject>();
-            foreach (var t in Controllers.Distinct()) mc.preloads.Add(Resources.Load<GameObject>("Prefabs/controllers/" + t.Name));
+            // Only Controllers: those in OnDemandControllers wait until they are loaded by path.
+            foreach (var t in Controllers.Distinct()) mc.preloads.Add(Resources.Load<GameObject>(ControllerPath(t)));
             mc.OnFinishActiveList = new List<GameObject>();
             return go;
         }
